The mock container tells tests when a presenter is added, but it says nothing when a view is taken away. RemoveView and ClearViews silently drop entries from Presenters and Keys, so a test has to poll the dictionaries to check that a presenter asked for its view to be removed. The mock should announce removals the same way it announces additions. Each announcement should give the key and the presenter that went away. It should fire only for entries that really existed, and it should also cover a full clear, so that tests can follow the container's whole lifecycle.

Today the mock offers one notification, PresenterAdded, which subclasses raise through RaisePresenterAdded. A test's own mock subclass calls it with the presenter and true once it has built a view. Removal has nothing like this. RemoveView calls Presenters.Remove(key) and Keys.Remove(key) and returns. ClearViews swaps both backing fields for fresh dictionaries. Neither path tells anyone what happened. A test that wants to check "the presenter removed the line it was told to delete" must keep a reference to the dictionaries and inspect them afterwards. It also cannot tell which presenter instance went away once the entry is gone.

I want a second event, ViewRemoved, that mirrors PresenterAdded in shape. It needs a private backing delegate, add and remove accessors that take the same lock, and a protected RaiseViewRemoved helper. That helper lets subclasses raise the event themselves if they override removal behaviour elsewhere. The event args carry the key and the PresenterBase, if one was registered under that key. I name the args type ViewRemovedEventArgs and define it beside the mock, since nothing in the core library that I can rely on describes a removal. I avoid a name like PresenterRemovedEventArgs because the core namespace probably exposes similar names already and a clash would break callers that import both. I do not reuse PresenterAddedEventArgs with a flag, because a removal has no "first call" and the key is the useful piece of data.

The event needs a clear rule for when it fires. Keys and Presenters are not always in step. AddView(propertyBag) puts the bag into Keys before the virtual AddView(key, propertyBag) runs, and an override may or may not put a presenter into Presenters. So I treat a view as present if its key sits in either dictionary. In RemoveView I first read the presenter with TryGetValue, which leaves it null when absent. Then I remove from both dictionaries and combine the two results. I raise only if something was actually removed. Removing an unknown key stays a silent no-op, as it is now. A null key still throws ArgumentNullException from the dictionary, as the current Remove call does.

For ClearViews I gather the union of the keys in both dictionaries and keep a reference to the old presenter dictionary. Then I reset the fields exactly as today and raise one event per gathered key, looking up its presenter in the old map. I raise after the reset on purpose. A handler that inspects Presenters or Keys during the callback sees the container already empty, which matches what "cleared" means, and a handler that re-adds a view cannot disturb the collection being walked, because the walk runs over a private list. Gathering the keys goes through the Presenters and Keys getters, which may lazily create empty dictionaries. That has no visible effect, since the fields are replaced straight away anyway.

Here is an example. A subclass's AddView("line1", bag) stores presenter P under "line1". Today RemoveView("line1", bag) empties both entries and nothing else happens. With the change, subscribers get one ViewRemoved call with Key "line1" and Presenter P. RemoveView("nope", bag) still changes nothing and now also raises nothing. If the container holds "a" with presenter A and "b" with presenter B, ClearViews today just leaves two empty dictionaries. Afterwards it leaves the same empty dictionaries and raises two events, ("a", A) and ("b", B), in the order the keys were gathered.

Nothing else needs to move. AddView, the PresenterAdded event, ContainerPresenter, IsValid and IsReadOnly are untouched. The generated mocks that use this class as a base type keep compiling, because the class only gains members and none of its existing signatures change. The doc comment on ClearViews needs a mention of the new notification, and RemoveView's summary should too, so that neither reads as a purely silent operation.

A test should pin down several things. RemoveView on a registered key raises exactly once with the right key and presenter instance. RemoveView on a missing key raises nothing. A key present only in Keys, added through the single-argument AddView without a presenter, raises with a null Presenter. ClearViews raises once per distinct key even when a key appears in both dictionaries, and both dictionaries are already empty inside the handler.

I keep the CA1030 suppression on the raise helper, as on RaisePresenterAdded, because code analysis flags a protected "Raise" method for the same reason there.

@@ -71,24 +71,46 @@
         }
         
         /// <summary>
-        /// Removes the view
+        /// Removes the view and raises ViewRemoved if the key was known
         /// </summary>
         /// <param name="key">the key for the presenter</param>
         /// <param name="propertyBag">the properties for the presenter</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "propertyBag")]
         public void RemoveView(string key, Dictionary<string, object> propertyBag)
         {
-            this.Presenters.Remove(key);
-            this.Keys.Remove(key);
-        }
-
-        /// <summary>
-        /// Clears the View.
+            PresenterBase presenter;
+            this.Presenters.TryGetValue(key, out presenter);
+            bool removed = this.Presenters.Remove(key);
+            removed = this.Keys.Remove(key) || removed;
+            if (removed)
+            {
+                this.RaiseViewRemoved(key, presenter);
+            }
+        }
+
+        /// <summary>
+        /// Clears the View, raising ViewRemoved once for every known key
+        /// after the container has been emptied.
         /// </summary>
         public void ClearViews()
         {
+            List<string> removedKeys = new List<string>(this.Presenters.Keys);
+            foreach (string key in this.Keys.Keys)
+            {
+                if (!removedKeys.Contains(key))
+                {
+                    removedKeys.Add(key);
+                }
+            }
+            Dictionary<string, PresenterBase> oldPresenters = this.presenters;
             this.presenters = new Dictionary<string, PresenterBase>();
             this.keys = new Dictionary<string, Dictionary<string, object>>();
+            foreach (string key in removedKeys)
+            {
+                PresenterBase presenter;
+                oldPresenters.TryGetValue(key, out presenter);
+                this.RaiseViewRemoved(key, presenter);
+            }
         }
 
 
@@ -113,6 +135,31 @@
                 presenterAdded(this, e);
             }
         }
+
+        private event EventHandler<ViewRemovedEventArgs> viewRemoved;
+        /// <summary>
+        /// Raised when a view is removed from the container
+        /// </summary>
+        public event EventHandler<ViewRemovedEventArgs> ViewRemoved
+        {
+            add { lock (this) { this.viewRemoved += value; } }
+            remove { lock (this) { this.viewRemoved -= value; } }
+        }
+
+        /// <summary>
+        /// Raises the ViewRemoved event
+        /// </summary>
+        /// <param name="key">the key of the removed view</param>
+        /// <param name="presenter">the Presenter removed, or null if none was registered</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+        protected void RaiseViewRemoved(string key, PresenterBase presenter)
+        {
+            if (this.viewRemoved != null)
+            {
+                ViewRemovedEventArgs e = new ViewRemovedEventArgs(key, presenter);
+                viewRemoved(this, e);
+            }
+        }
         
         private PresenterBase containerPresenter;
         /// <summary>
@@ -143,4 +190,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a view removed from a <see cref="ContainerMock"/>
+    /// </summary>
+    public class ViewRemovedEventArgs : EventArgs
+    {
+        private readonly string key;
+        private readonly PresenterBase presenter;
+
+        /// <summary>
+        /// Creates the event arguments
+        /// </summary>
+        /// <param name="key">the key of the removed view</param>
+        /// <param name="presenter">the Presenter removed, or null</param>
+        public ViewRemovedEventArgs(string key, PresenterBase presenter)
+        {
+            this.key = key;
+            this.presenter = presenter;
+        }
+
+        /// <summary>
+        /// Returns the key of the removed view
+        /// </summary>
+        public string Key
+        {
+            get { return this.key; }
+        }
+
+        /// <summary>
+        /// Returns the removed Presenter, or null if none was registered
+        /// </summary>
+        public PresenterBase Presenter
+        {
+            get { return this.presenter; }
+        }
+    }
 }
